In the endorsement address window, Clear blanks every edit box at once and nothing remembers what was there. One stray click means retyping the whole address, or closing the window and opening it again.

Let the user take a Clear back while the window is still open, including after a save that failed. Boxes that are blank should get their earlier text again, and anything typed since the Clear must stay. Nothing may carry over to the next endorsement opened. Clear, Save and Close otherwise behave as today. The address control will call the action as OnUndoClearEndorseAddr.

Clear walks the posted control values, collects the keys that look like edit boxes, and then calls SetControlValue with an empty string for each one. At no point does it look at the value it is about to blank. The enumerator has that value in hand, but only the key goes into lValuesToUpdate. Once the second pass has run, the earlier text is gone as far as this applet is concerned.

That matters because Clear is the bluntest action in the window. It takes no confirmation and touches every matching box. The address is made of several fields, so one wrong click costs all of them. The endorsement component probably still holds some of what was loaded, but not what the user typed before clicking Clear, so reloading would not be a true way back.

I considered calling LoadByKey again on the endorsement and letting the page redraw. It is a tempting shortcut, since InitView already does it, but it answers a different question. It would return the stored address rather than the text on screen, and would throw away corrections made before the Clear. It also depends on how the controls bind to the component, which I would have to check. Remembering the posted text is more direct: what Clear blanks is what comes back.

So Clear records each value as it collects the key, in a Hashtable held on the applet and keyed by the same control key. A Hashtable fits because the method already works with the System.Collections types, fully qualified, and I keep that habit. The recorded value is turned into a string, because SetControlValue is called here with a string and I want the restoring call to have the same shape.

Blank boxes need care. If Clear recorded everything, a second click would record empty strings over the good text and the undo would be worthless. I therefore record only values that are not blank. Take a key ctl_ebCity holding "Salem". Under the present lines, Clear sets it to "" and "Salem" is lost. Under the new lines, the first Clear stores "Salem" and sets the box to "". A second Clear sees a blank, leaves the stored entry alone and sets "" again.

The same rule gives a sensible answer when the user types between two Clears. Suppose the street was "12 Oak St" and the city "Salem", both are cleared, the user types "9 Elm St" as the street and clears again. The street entry becomes "9 Elm St" because that is the newest text Clear took away, and the city entry stays "Salem". Each box remembers the last text that a Clear removed from it. Replacing the whole table on every Clear would have lost the city there, so I write entry by entry.

For the undo itself, the main choice is what to do with text typed after the Clear. Overwriting it would make the undo destructive in the same way as the Clear it repairs. I only fill boxes that are blank at that moment. With "12 Oak St" and "Salem" cleared and "9 Elm St" typed as the street, the undo puts "Salem" back and leaves "9 Elm St". The result can mix old and new fields, but the user has it on screen and still has to press Save, and it suits a move within the same town.

Blank means null or nothing but whitespace, and both methods use one small helper for it. If they judged it differently, a box holding a single space could count as text in one place and as empty in the other. With the shared test, such a box is neither remembered by Clear nor protected from the undo. Clear still writes "" to it, because the key is added to lValuesToUpdate before the test and regardless of it.

The undo keeps the two-pass form that Clear uses. The comment there says that keys are gathered first so that no values are set while ControlValues is being enumerated, and the same hazard applies when writing text back. It goes through the posted values rather than the remembered table, so a remembered key that is not among the posted values is simply not written. Once the values are back, the table is emptied, so another click does nothing.

The remembered text must never reach another endorsement. InitView is where a new key is set and loaded, so it empties the table just before LoadByKey. That is the guard that counts, because a window shut from its title bar probably runs none of the handlers here. Without it, clearing one address, abandoning the window and opening another endorsement could let the undo fill the second site with the first one's text.

I also empty the table in OnSiteClosed, and in the save handler just before the window closes. InitView already covers correctness, so this is only about not holding an address on the applet longer than its window lives. In the save handler it sits inside the success branch on purpose. When validation fails the window stays open, and a user who cleared the boxes, pressed Save and was refused is the one who most wants the address back. A failed Update leaves the table alone too.

One assumption needs checking: that the applet instance, with its fields, lives from one postback to the next. The save handler fetches the endorsement from CompList and updates it without loading it first, so component state is evidently carried between requests, and the applet is probably kept along with it. If the framework stores applets by serializing them, a Hashtable of strings should go through without extra work.

The address control also needs a button that calls OnUndoClearEndorseAddr. Handlers such as OnClearEndorseAddr are public and take no arguments, so they are probably bound by name from the markup, and I give the new one the same signature and return type. Until the button exists, the handler is inert and users see the window as it is now. Clear goes on blanking the same keys, and the close calls keep their arguments.

Tests should pin down the sequences rather than the table. Clear then undo returns the original text. Clear twice then undo does the same. Text typed after a Clear survives the undo while blank boxes are filled. A failed validation between Clear and undo changes nothing. InitView after a Clear leaves the undo with nothing to write, and so does an undo with no Clear before it. A check that Clear still sets every matching key to an empty string, including boxes already blank, would guard the present behaviour.

@@ -4,7 +4,9 @@
  * key from the caller, loads it, and opens EndorsementSiteUpdate.aspx modally. InitialLoad puts
  * the address control into the page. Save validates the child applets, updates the endorsement,
  * and closes the window, handing back the address key and location. Clear blanks the edit-box
- * values, and close shuts the window without returning data.
+ * values but remembers their text, and undo puts that text back into the boxes that are still
+ * blank. The remembered text lasts only as long as the window: a successful save, a close, or
+ * opening another endorsement drops it. Close shuts the window without returning data.
  */
 using System;
 using Welririx.Core;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Applet for Endorsement Address  Update.
+    /// Values blanked by Clear can be put back while the window is open.
     /// </summary>
     public class EndorsementSiteUpdateApplet : ChildVisualApplet
     {
@@ -24,6 +27,12 @@
         private const string m_ENDORSEMENT = "Endorsement";
 
         private const string m_ENDORSEADDRESS = "Address";
+
+        #endregion
+        #region Private Fields
+        // Text blanked by Clear, keyed by control key. Each entry is the last non-blank text that
+        // a Clear removed from that box. Empty when there is nothing to undo.
+        private System.Collections.Hashtable m_clearedValues = new System.Collections.Hashtable();
 
         #endregion
         #region Constructors
@@ -72,6 +81,9 @@
             // nKey must be a boxed int, or the cast throws. The component must already exist from
             // SetDefaultValues.
             iEndorsement.EndorsementKey = (int)nKey;
+            // Text cleared in an earlier window belongs to another endorsement and must not be
+            // put back into this one.
+            m_clearedValues.Clear();
             result = iEndorsement.LoadByKey();
 
             if (result.IsSuccess)
@@ -90,7 +102,8 @@
             IEndorsement iEndorsement = (IEndorsement)CompList.GetByID(m_ENDORSEMENT);
 
             // Validation comes first. If it fails, Update is skipped and the window stays open
-            // with the failing result.
+            // with the failing result. Values blanked by Clear stay remembered in that case, so
+            // the user can still put them back.
             result = ValidateChildApplets();
             if (result.IsSuccess)
             {
@@ -98,6 +111,8 @@
             }
             if (result.IsSuccess)
             {
+                // The address is saved and the window is going away, so Clear can't be undone now.
+                m_clearedValues.Clear();
                 // Closes with true plus the updated address key and location, so the caller can
                 // show the new site.
                 CloseModalView(true, iEndorsement.Address.AddressKey, iEndorsement.Location);
@@ -107,6 +122,8 @@
 
         public Result OnSiteClosed()
         {
+            // The remembered text is of no use once the window is gone.
+            m_clearedValues.Clear();
             // Closes with true but passes no address data back.
             return CloseModalView(true);
         }
@@ -115,6 +132,7 @@
         {
             Result result = Result.Success;
             // Scans every posted control value and blanks those whose key looks like an edit box.
+            // The text being blanked is remembered for OnUndoClearEndorseAddr.
             System.Collections.IDictionaryEnumerator ctlValues = VContext.ControlValues.GetEnumerator();
             string controlKey = "";
             int[] ebIndex = new int[2] { 0, 0 };
@@ -136,6 +154,12 @@
                     if (ebIndex[0] > 0 || ebIndex[1] > 0)
                     {
                         lValuesToUpdate.Add(controlKey);
+                        // A box that is already blank keeps its earlier entry, so a second Clear
+                        // does not wipe out what the first one remembered.
+                        if (!IsBlankValue(ctlValues.Value))
+                        {
+                            m_clearedValues[controlKey] = ctlValues.Value.ToString();
+                        }
                     }
                 }
 
@@ -148,5 +172,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the text blanked by Clear back into the edit boxes that are still blank.
+        /// </summary>
+        public Result OnUndoClearEndorseAddr()
+        {
+            Result result = Result.Success;
+            // Nothing was cleared in this window, or it has been put back already.
+            if (m_clearedValues.Count == 0)
+            {
+                return result;
+            }
+
+            System.Collections.IDictionaryEnumerator ctlValues = VContext.ControlValues.GetEnumerator();
+            string controlKey = "";
+            System.Collections.ArrayList lKeysToRestore = new System.Collections.ArrayList();
+
+            if (ctlValues != null)
+            {
+                while (ctlValues.MoveNext())
+                {
+                    controlKey = ctlValues.Key.ToString();
+                    // Anything typed since the Clear wins over the remembered text.
+                    if (m_clearedValues.ContainsKey(controlKey) && IsBlankValue(ctlValues.Value))
+                    {
+                        lKeysToRestore.Add(controlKey);
+                    }
+                }
+
+                // Written in a second pass for the same reason as in OnClearEndorseAddr.
+                foreach (string strKey in lKeysToRestore)
+                {
+                    SetControlValue(strKey, (string)m_clearedValues[strKey]);
+                }
+                m_clearedValues.Clear();
+            }
+            return result;
+        }
+
+        // True for a control value that is missing or holds nothing but whitespace.
+        private static bool IsBlankValue(object controlValue)
+        {
+            return controlValue == null || controlValue.ToString().Trim().Length == 0;
+        }
     }
 }
